Apartment can pack a number and its contacts into the fixed-size device buffer, but nothing turns such a buffer back into an Apartment. Any code that holds a buffer in this layout, for example one read back from the device's number memory, has to pick the hex bytes apart by hand and repeat the slot sizes and padding rules. Apartment should also be able to rebuild itself from a buffer in the same layout, dropping the padding and the unused tail, so that packing and reading share one definition of the format.

Apartment's Serialize allocates a buffer of MaxUsbLength bytes and copies the number into bytes 0 to 3. It then copies each contact into the next 16-byte slot. Every value goes through ConvertStringToByteArray, which pads the string on the right with 'f' to twice the byte count and reads each character pair as one hex byte. Anything after the last contact stays zero because the array starts zeroed. That is the whole format, and it only runs one way. The class has no reader, so anything holding such a buffer has no shared code to turn it back into a number and a contact list.

The packet codes in this file include GET_NUMBER_MEMORY next to SET_NUMBER_MEMORY, so the device probably answers with records in the same shape it is sent. Elsewhere in the program an Apartment is already built from a key with new Apartment(row.Key), so building one from parsed strings fits how the class is used. The natural addition is a static Deserialize(byte[] buffer) that returns an Apartment. It is static because there is no instance until the buffer has been read.

The slot sizes 4 and 16 are written as literals in Serialize, and a reader would need the same numbers. I want both directions to use one definition, so I give Apartment two private constants, NumberLength = 4 and ContactLength = 16, and use them in Serialize in place of the literals. The values are the same, so Serialize packs exactly the bytes it packs today and throws the same ArgumentException when the contacts overrun the buffer. I keep the doc comment's wording of bytes 0 to 3 and 16 bytes per contact, because that is still true, and add a note that Deserialize reads the same layout back.

Decoding a field needs the inverse of ConvertStringToByteArray. I add a private static ConvertByteArrayToString(buffer, offset, length, padding). It writes each byte as two lowercase hex digits with ToString("x2") into a StringBuilder, then trims trailing padding characters. The output is always lowercase, so I trim char.ToLowerInvariant(padding) to get the same result whether the caller passes 'f' or 'F'. StringBuilder needs a using for System.Text, which the file does not import yet. I could use BitConverter.ToString and strip the dashes, but that gives uppercase digits and an extra pass over the string. The builder is clearer and matches the per-pair loop of the encoding helper.

One example: Number "1203" with a single contact "11987654321". Today Serialize writes 12 03 FF FF into bytes 0 to 3. The contact becomes "11987654321" followed by twenty-one 'f' characters, which is bytes 11 98 76 54 32 1F FF and so on up to byte 19. From byte 20 on the buffer is zero. Reading it back, the first field gives "1203ffff" and trims to "1203". The first slot gives "11987654321fff…" and trims to "11987654321". The second slot, starting at byte 20, is all zero, so reading stops there and the result has one contact. Today no code in the class can produce either string from those bytes.

An odd-length value shows why trimming, not fixed-length cutting, is right. Number "123" pads to "123fffff" and becomes 12 3F FF FF. Decoding gives "123fffff", and TrimEnd('f') returns "123". The half-used byte 3F comes back correctly because the padding lives in the hex digits, not in whole bytes.

The end of the contact list needs a rule. Serialize never writes an empty contact, because both the constructor and AddContact skip null or empty strings. The bytes after the last contact stay zero. A slot that is all zero therefore marks the end of the list, so a private static IsEmptySlot check stops the loop there. A real contact cannot decode to all zeros unless it is thirty-two '0' digits, which a phone number will not be. The loop also stops when fewer than ContactLength bytes remain, so a buffer whose length is not 4 plus a multiple of 16 ignores the ragged tail instead of reading past the end. A slot that is all 0xFF decodes to the empty string, and I hand it to AddContact. That keeps the existing rule that only non-empty contacts are stored, and the reader does not need a second copy of it.

I considered stopping at the first all-0xFF slot instead of the first zero slot. That marker belongs to no Serialize output, while the zero tail always does. I also considered returning the raw padded strings and leaving the trimming to callers. That would break the round trip and push the padding rule back out to every caller, which is what this change is meant to avoid.

For input checking, a null buffer throws ArgumentNullException. A buffer shorter than NumberLength throws ArgumentException, because without bytes for the number there is no Apartment to build. A buffer of exactly four bytes gives an Apartment with a number and no contacts. These are the only failure cases. Bytes never fail to format as hex, so unlike ConvertStringToByteArray there is no FormatException path.

There is one known lossy case, and the doc comment states it. Because the padding digit is trimmed, a value whose own last hex digits are 'f' comes back shorter. The number field also holds at most eight digits, and a contact at most thirty-two, since Serialize cuts longer strings. A round trip returns only the kept prefix. Decimal numbers within those lengths come back unchanged, which covers what this class carries.

Nothing else in the class or its callers changes. The constructor, AddContact, Serialize's output and exceptions, and ConvertStringToByteArray stay as they are. The frmMain helper of the same name in the loading code is a separate method and is untouched. The header comment at the top of the file describes Apartment as only packing a buffer, so I extend it to say the class also reads one back.

A test should build an Apartment with "1203" and two contacts, serialize it, deserialize the buffer, and check that Number and Contacts match in order. A second case should use the odd-length number "123". Another should pass a buffer that is all zero after the number and expect no contacts. One should use a four-byte buffer, and two should check the null and too-short buffers for their exceptions. A last case should fill a slot with 0xFF before a real contact and check that only the real contact is kept.

@@ -3,7 +3,7 @@
  * control properties and for device reads, state enums for read, phone and tag operations, and the
  * byte codes of device packet types. It also declares Apartment, which packs an apartment number
  * and its contacts into a fixed-size buffer of hex-digit bytes whose size is the frmMain constant
- * MaxUsbLength.
+ * MaxUsbLength, and can rebuild an Apartment from a buffer in that same layout.
  */
 using CyreRa.Properties;
 using System;
@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Resources;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WinUsbDemo
@@ -139,6 +140,10 @@
         {
             public string Number = "";
             public List<string> Contacts = new List<string>();
+
+            // bytes taken by the number and by each contact in the serialized buffer
+            private const int NumberLength = 4;
+            private const int ContactLength = 16;
             /// <summary>
             /// Null or empty contact strings are skipped, so Contacts holds only non-empty entries
             /// in argument order.
@@ -163,18 +168,51 @@
             /// contacts, the contacts fill bytes 4 to 19 and 20 to 35, and the rest of the buffer
             /// stays zero. If 4 plus 16 times the contact count exceeds MaxUsbLength,
             /// ConstrainedCopy throws ArgumentException and no buffer is returned.
+            /// Deserialize reads the same layout back.
             /// </summary>
             public byte[] Serialize()
             {
                 byte[] buffer = new byte[MaxUsbLength];
-                Array.ConstrainedCopy(ConvertStringToByteArray(Number, 4, 'f'), 0, buffer, 0, 4);
-                int i = 4;
+                Array.ConstrainedCopy(ConvertStringToByteArray(Number, NumberLength, 'f'), 0, buffer, 0, NumberLength);
+                int i = NumberLength;
                 foreach (string str in Contacts)
                 {
-                    Array.ConstrainedCopy(ConvertStringToByteArray(str, 16, 'f'), 0, buffer, i, 16);
-                    i += 16;
+                    Array.ConstrainedCopy(ConvertStringToByteArray(str, ContactLength, 'f'), 0, buffer, i, ContactLength);
+                    i += ContactLength;
                 }
                 return buffer;
+            }
+
+            /// <summary>
+            /// Reverses Serialize: bytes 0 to 3 give Number and each following 16-byte slot gives
+            /// one contact, with the trailing 'f' padding digits dropped. Reading stops at the first
+            /// slot that is all zero, which Serialize leaves after the last contact, or when fewer
+            /// than 16 bytes remain. Slots that decode to an empty string are skipped, as in
+            /// AddContact. Because the padding digit is stripped, a value that itself ends in 'f'
+            /// comes back shorter; decimal numbers round-trip unchanged.
+            /// </summary>
+            public static Apartment Deserialize(byte[] buffer)
+            {
+                if (buffer == null) throw new ArgumentNullException("buffer");
+                if (buffer.Length < NumberLength) throw new ArgumentException("Buffer too short for an apartment number.", "buffer");
+
+                Apartment apart = new Apartment(ConvertByteArrayToString(buffer, 0, NumberLength, 'f'));
+                int i = NumberLength;
+                while (i + ContactLength <= buffer.Length && !IsEmptySlot(buffer, i, ContactLength))
+                {
+                    apart.AddContact(ConvertByteArrayToString(buffer, i, ContactLength, 'f'));
+                    i += ContactLength;
+                }
+                return apart;
+            }
+
+            private static bool IsEmptySlot(byte[] buffer, int offset, int length)
+            {
+                for (int i = offset; i < offset + length; i++)
+                {
+                    if (buffer[i] != 0) return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -203,6 +241,25 @@
 
                 return b;
             }
+
+            /// <summary>
+            /// Inverse of ConvertStringToByteArray: writes length bytes starting at offset as
+            /// lowercase hex digit pairs and trims trailing padding characters. For example, the
+            /// bytes 12 03 FF FF become "1203ffff" and then "1203".
+            /// </summary>
+            private static string ConvertByteArrayToString(byte[] buffer, int offset, int length, char padding = 'f')
+            {
+                StringBuilder sb = new StringBuilder(length * 2);
+
+                for (int i = offset; i < offset + length; i++)
+                {
+                    // 0x12 -> "12"
+                    sb.Append(buffer[i].ToString("x2"));
+                }
+
+                // hex digits are lowercase, so trim the lowercase padding char
+                return sb.ToString().TrimEnd(char.ToLowerInvariant(padding));
+            }
         }
 
         /// <summary>
